A name the player sees does not lead to the object that carries it. The game asks `Named` whether the scene holds an object called, say, "Bag", and gets yes. It then asks `Object` for "Bag", which looks only at keys, finds none, and makes a new empty object. The click then lands on that empty object, and the scene gains a stray entry under "Bag".

Asking `Object` for a display name should return the object that already carries it. Some names are shared, such as "Wheat", "Loo Latch" and "Shed Latch". For those, the shown object should win over the hidden one.

The scene keeps its objects in a dictionary keyed by the field name a script uses, such as "roombag", "wheatfull" or "loolockopened". Each object's display name comes from the `clickables` table, so the object under "roombag" is called "Bag". `Object(key)` looks only in that dictionary. On a miss it makes a new `GameObject` and stores it under the key it was given. `Named(name)` works differently: it scans `objects.Values` and compares `gameobject.name`, so it answers in display names.

The game uses the two together. When the player names a thing, it checks `scene.Named(name)` and then calls `scene.Object(name)` and `scene.Clickable(target)`. For any clickable whose display name differs from its key, the check and the lookup disagree. Take "Bag". `Named("Bag")` is true because roombag's object is called "Bag". `Object("Bag")` finds no key "Bag", so it makes a new object named "Bag" at the origin and registers it under "Bag". `Clickable` then gives that empty object a `HoverScript` and an anchor one unit below the origin, at (0, -1). The real bag, the one the scripts hold, is never touched. A second click reuses the stray object, so the mistake persists. From then on `Has("Bag")` is true as well.

This is not an edge case. Every entry in `clickables` has a display name unlike its key: "Piece of Paper", "Mushrooms & Potatoes", "Tangled Yarn", "Returned Shovel", and so on. Only objects whose key is their name, like the map entries "House" or "Field", come through correctly today.

Several display names are shared by two keys. "Wheat" belongs to both wheatfull and wheattaken. "Loo Latch" belongs to loolockopened and loolockclosed. "Shed Latch" belongs to shedlockopened and shedlockclosed. The game probably shows one of each pair and hides the other. So resolving a name has to choose, and the sensible choice is the one the player can see. If both are hidden, or both shown, the choice should still be stable. Otherwise the same command would behave differently depending on dictionary order. I order the candidates by key with an ordinal comparison. That puts "loolockclosed" before "loolockopened" and "wheatfull" before "wheattaken" when visibility does not decide.

There are two places the fix could go. One is to make `Named` answer in keys, to match `Object`. That would break the game's use entirely, because the player types what they see, not field names. The other is to teach `Object` to fall back to display names, which I take. Key lookup still comes first, so every existing caller that passes a key gets exactly what it gets today. This includes all the wiring in the constructor, `Arrange`, and the game's `scene.Has(words[0]) ? scene.Object(words[0])` path for sliders and toggles. The name fallback only runs when the key misses. It only creates something new when no object bears that name either, which is today's behaviour for unknown names.

I have to be sure the fallback cannot hijack wiring. During construction `Object` is called with type names, field names and the `samething` targets. A new object gets either its `clickables` display name or its own key as its name. So for the fallback to match where it should not, a key would have to equal another object's display name. None does. The display names are capitalised phrases like "Key" and "Rope", while the field keys are lowercase, and names are compared case-sensitively. The capitalised keys in `samething`, such as "Horse", "Crack", "Vättar", "Näcken" and "Skogsrå", appear nowhere as display names. So the wiring resolves as before.

The name search is a small private helper. It collects the objects whose `name` equals the given name, ordered by key. It returns the first that is `activeSelf`, or else the first of all, or null. I check `activeSelf` because visibility here is set with `SetActive`, as `Arrange` does for the map, the menus and the interaction panels. I scan `objects` each time rather than keeping a separate index from names to keys. Names can be reassigned on a `GameObject`, and a stale index would bring back the same disagreement in a new form. The scene holds a few hundred objects at most, and a scan per player command costs nothing.

`Named` should use the same helper, so that "there is such an object" and "here is that object" cannot drift apart again. Its answer is unchanged: true exactly when some object bears the name, shown or hidden, as its comment already says. `Has` stays a pure key check. The game relies on it to find settings controls by their keys, and I give it a one-line comment saying so. The comment on `Object` currently says "of that name", which was never quite true and becomes misleading. It should state the key-first, name-second order and the preference for the shown object. The summary on `clickables` should also say that these are the names the player clicks by, and that the scene finds the objects by them.

Two examples show the difference. Under the current lines, "Bag" gives a new empty object at the origin and a stray key "Bag". Under the new lines it gives the object stored under "roombag", and no entry is added. Suppose wheatfull is hidden and wheattaken is shown. Under the current lines, "Wheat" gives another fresh object. Under the new lines it gives wheattaken's object, and with both hidden it gives wheatfull's. A key such as "roombag" resolves exactly as before under both.

Two behaviours change in ways a caller can notice. Asking `Object` for a display name no longer adds an entry to the scene, so `Has` of that display name stays false. And `Clickable` now attaches its `HoverScript` and anchor to the real object, with the anchor one unit below that object's own position. That is what the game meant all along.

A test should pin down several things. `Object("Bag")` should be the same instance as `Object("roombag")`, and `Has("Bag")` should stay false afterwards. With wheatfull hidden and wheattaken shown, `Object("Wheat")` should return wheattaken's object; after swapping their visibility it should return wheatfull's. `Named` should give true for "Loo Latch" even when both latches are hidden. Finally, wiring should be unchanged: for example, the `EyeScriptPassive` components still sit on "trollpassiveeyes" and "skogsråpassiveeyes".

@@ -13,7 +13,10 @@
     /// </summary>
     public class Scene
     {
-        /// <summary>Fields that hold the one object that the player clicks, and that object's name.</summary>
+        /// <summary>
+        /// Fields that hold the one object that the player clicks, and that object's name. The player
+        /// clicks by that name, and the scene finds the object by it as well as by the field.
+        /// </summary>
         static readonly Dictionary<string, string> clickables = new Dictionary<string, string>
         {
             ["roombag"] = "Bag", ["roommap"] = "Piece of Paper", ["scissors"] = "Scissors", ["scissorhanger"] = "Scissor Hanger",
@@ -93,21 +96,39 @@
 
         public T Get<T>() where T : MonoBehaviour => (T)scripts[typeof(T)];
 
-        /// <summary>The object of that name in the scene, made if there is none.</summary>
+        /// <summary>
+        /// The object under that key in the scene; failing that, the one that bears that name as the
+        /// player sees it, the shown one before a hidden one of the same name; made if there is none.
+        /// </summary>
         public GameObject Object(string key)
         {
-            if (!objects.TryGetValue(key, out var gameobject))
-            {
-                gameobject = new GameObject(clickables.TryGetValue(key, out var name) ? name : key);
-                objects[key] = gameobject;
-            }
+            if (objects.TryGetValue(key, out var gameobject))
+                return gameobject;
+            gameobject = Find(key);
+            if (gameobject != null)
+                return gameobject;
+            gameobject = new GameObject(clickables.TryGetValue(key, out var name) ? name : key);
+            objects[key] = gameobject;
             return gameobject;
         }
 
+        /// <summary>Whether an object stands under that key, as a field names it.</summary>
         public bool Has(string key) => objects.ContainsKey(key);
 
         /// <summary>Whether the scene holds an object of that name, shown or hidden.</summary>
-        public bool Named(string name) => objects.Values.Any(gameobject => gameobject.name == name);
+        public bool Named(string name) => Find(name) != null;
+
+        /// <summary>
+        /// The object that bears that name: the first shown one in the order of the keys, else the
+        /// first hidden one; null if none bears it.
+        /// </summary>
+        GameObject Find(string name)
+        {
+            var named = objects.Where(pair => pair.Value.name == name)
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Value).ToList();
+            return named.FirstOrDefault(gameobject => gameobject.activeSelf) ?? named.FirstOrDefault();
+        }
 
         /// <summary>Sets a script's fields as the Inspector would, each by the field's name.</summary>
         public void Wire(Component script)
